While the simulated loading screen runs, every update formats and sends every player's progress to the movie, even though one step moves a bar by less than a tenth of a percent. Progress should go out only when a player's whole percent changes, with the first and final values always delivered.

OnUpdate adds at most 0.001 to each entry of progress and then calls SetProgress unconditionally. That call clears FlashString, turns every double into a new string and makes a movie call. The average step is about 0.0005, so a single player needs roughly twenty updates to move by one percent, and most of those sends carry a difference that is hard to see. This repeats on every update until all players are above 0.99.

I compare each player's whole percent before and after its step, and send only if at least one differs. Take two players at 0.4203 and 0.7011 that gain 0.0004 and 0.0005. Today the movie receives 0.4207 and 0.7016; with the check, both stay at 42 and 70 and nothing is sent. If the first goes from 0.4297 to 0.4303 instead, it moves from 42 to 43 and the full set goes out, unrounded as now. The cost is that bars advance in steps of about one percent instead of gliding, which I accept for a placeholder screen. A finer threshold such as a tenth of a percent would save little, because with several players some value would cross it on nearly every update.

Two sends must not depend on a percent change. SetPlayers sends the roster without progress, so the next update has to deliver the starting values; SetPlayers therefore marks progress as unsent, which also covers a repeated call. The final pass must send as well: a player sitting at exactly 0.99 is already at 99 percent but does not pass the strict comparison, so the finishing step might change no percent. Checking hasFinished alongside the mark covers that.

The random draws, the steps and the update on which the screen finishes stay the same, and SetProgress itself still sends whenever it is called. The header comment says every update resends, so it needs rewording. A test should pin down a send on the first update after SetPlayers, none when no percent changes, the full set when one player crosses a percent, and a send on the finishing update.

@@ -2,8 +2,9 @@
  * Shows a simulated multiplayer loading screen with random placeholder players. The constructor
  * takes a player count from random.Next(2, 7) and gives each player a random name, an available
  * race and a random starting progress. It then calls SetPlayers, which sends the roster and arms
- * the updates. Each OnUpdate adds small random steps and resends all progress values until every
- * player passes 0.99, after which updates stop.
+ * the updates. Each OnUpdate adds small random steps. All progress values are sent on the first
+ * update, whenever a player reaches a new whole percent, and on the final pass. Once every player
+ * passes 0.99, updates stop.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,13 @@
 
         CallSWFMethod("SetPlayers", FlashString.ToString());
         hasFinished = false;
+        progressDirty = true;
     }
+
+    /// <summary>
+    /// True when the movie still needs the current progress values.
+    /// </summary>
+    bool progressDirty;
 
     public void SetProgress()
     {
@@ -116,13 +123,22 @@
 
         for (int i = 0; i < testPlayers.Count; i++)
         {
+            int oldPercent = (int)(progress[i] * 100);
             progress[i] += Math.Min(1, random.NextDouble() * 0.001);
+            if ((int)(progress[i] * 100) != oldPercent)
+            {
+                progressDirty = true;
+            }
             // For example, with progress 0.995 and 0.7 the first leaves the flag true and the
             // second makes it false, so updates continue. Progress itself is not clamped, and
             // SetProgress still runs on the final pass.
             hasFinished = progress[i] > 0.99 && hasFinished;
         }
 
-        SetProgress();
+        if (progressDirty || hasFinished)
+        {
+            SetProgress();
+            progressDirty = false;
+        }
     }
 }
